When a query session starts and its initial results are not built from a list of selected subjects, the client gets results for at most one subject, even if the session already holds results for several. It may get nothing if the first entry happens to be empty. Clients should receive all results held at session start, so their initial view is complete.

When the results are not built per subject through `toSubjectAndQueryResults`, the code takes `resultsCaches.FirstOrDefault()` and looks at nothing else. It returns an array with exactly one `SubjectAndQueryResults`, or null if that entry's `Value` is null. The tree can be enumerated and may hold several entries, so any cache after the first is silently dropped. A null `Value` on the first entry also hides every populated cache behind it.

Suppose the tree holds subject A with three results and Id 7, then subject B with two results and Id 8. The present lines return one record, for A, and B is missing. The new lines return two records, A with Id 7 and then B with Id 8. If A's `Value` is null instead, the present lines return null, while the new lines return a single record for B.

I could search for the first entry with a non-null `Value`, but that would only cure the second case and still lose B in the first. Projecting every populated entry handles both, and the return type is already an array, so no signature has to change. Enumeration order is kept, so the record sent today stays first. A null key still gets a `RoutingSubject` built from `subjects.IOStyle`. If no populated entry remains, I return null rather than an empty array, because the caller probably relies on null to skip the announcement. A cache that exists but has no results still produces a record with an empty array, as it does now for the first entry.

`AutoRouteQueryService` and `RoutingQueryService` both derive from this class, so both are affected. It still has to be checked that their clients accept several records here, though the per-subject path can already return more than one. Tests should pin down two populated caches in order, a null first `Value` followed by a populated one, a null key, and an empty tree giving null. The summary comment should also state which records are published.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        ///     Publishes the session's initial results.
+        ///     Publishes the session's initial results: one record per subject
+        ///     for a non-empty selection, otherwise one record per results cache.
         /// </summary>
         /// <param name="session">
         ///     The <see cref="QuerySession" /> whose session has started.
@@ -177,19 +178,18 @@
                 return subjects.Select(toSubjectAndQueryResults).ToArray();
             }
 
-            // Otherwise only the first cache entry is used; an empty map gives a default pair
-            // whose null Value ends the build.
-            var childResult = resultsCaches.FirstOrDefault();
-            var results1 = childResult.Value;
-            if (results1 == null)
-            {
-                return null;
-            }
-
-            // A null key is replaced by a fresh subject with the collection's IO style.
-            var subject1 = childResult.Key ?? new RoutingSubject(AssignerRegularity.NotSet, 0, RoutingPoint.Invalid, subjects.IOStyle);
-
-            return new[] { new SubjectAndQueryResults(subject1, results1.ToArray(), results1.Id) };
+            // Otherwise every populated entry is used, in tree order. A null key is replaced by a
+            // fresh subject with the collection's IO style.
+            var cachedResults = resultsCaches
+                .Where(entry => entry.Value != null)
+                .Select(entry => new SubjectAndQueryResults(
+                    entry.Key ?? new RoutingSubject(AssignerRegularity.NotSet, 0, RoutingPoint.Invalid, subjects.IOStyle),
+                    entry.Value.ToArray(),
+                    entry.Value.Id))
+                .ToArray();
+
+            // Null, not an empty array, tells the caller that there is nothing to publish.
+            return cachedResults.Length > 0 ? cachedResults : null;
         }
 
         /// <summary>
